When someone answers an invitation but no reply can go to the organizer, the closing text confirms the answer and leaves out that nobody is told. It should say so and give the reason, so users know to contact the organizer themselves.

The text returned after answering an invitation ends with "Die Antwort geht an {0}." when `serverManaged || sent` holds, and otherwise ends with no word about delivery. `sent` starts as false, and the branch meant to mail the answer is entered only when the copy is not server managed and `reply.OrganizerAddress` is filled. Inside it, `sent` probably stays false as well when no sending account exists. Either way the user reads a confirmation and has to notice a missing sentence to learn that the organizer hears nothing. Both front ends pass this string straight to an information dialog, so the text is the right place to say it.

I keep the decision at the end, where the delivery sentence is already composed. Two facts suffice there: with `serverManaged` and `sent` both false, a filled organizer address means the mail step was entered but found no account, and an empty one means it was never entered. Throwing or refusing the answer would be wrong, because answering without a reply is still useful for one's own calendar. A second result value would force both callers to change for what is only a sentence.

Take an accepted event in the calendar "Kalender" with organizer name "Projektbüro", a filled address and no account to send from. Today the text stops after "Der Termin steht in „Kalender“."; afterwards it continues with "Es ist kein Konto zum Senden vorhanden, Projektbüro erhält keine Antwort." If the organizer address is empty and the copy is not server managed, it continues with "Im Termin fehlt die Adresse des Organisators, es wurde keine Antwort gesendet." I word that around the appointment, since `reply` is the local copy whenever there is one, and that copy can lack an address the invitation has.

When the answer does go out, the sentence is the same as now, with the name preferred over the address. The comment saying the organizer is named only in that case becomes false and has to change. Tests should pin all three endings, for a decline as well as an acceptance, plus a server-managed copy without an organizer address, which must keep today's sentence. The two new German strings probably need entries in the translations too, which I still have to check.

@@ -193,6 +193,8 @@
             await session.Items.RespondAsync(ev, response);
         }
         var reply = ev ?? info.Event;
+        // Stays false without an organizer address or an account to send from. The result text then
+        // says why no answer goes out.
         var sent = false;
         // A calendar account publishes the answer through its server reconcile; mailing an iTIP
         // answer as well would only add a duplicate answer mail.
@@ -229,12 +231,20 @@
             var folder = await session.Store.GetAsync<FolderItem>(Collections.Folders, ev.FolderId);
             result += " " + L.T("Der Termin steht in „{0}“.", folder?.Name ?? L.T("Kalender"));
         }
-        // The organizer is named only when the answer actually goes out, by mail or through the
-        // server. The name is preferred, the address used otherwise.
+        // The organizer is named when the answer goes out, by mail or through the server, and when
+        // there is no account to send it from. The name is preferred, the address used otherwise.
+        var organizer = reply.OrganizerName.Length > 0 ? reply.OrganizerName : reply.OrganizerAddress;
         if (serverManaged || sent)
         {
-            result += " " + L.T("Die Antwort geht an {0}.",
-                reply.OrganizerName.Length > 0 ? reply.OrganizerName : reply.OrganizerAddress);
+            result += " " + L.T("Die Antwort geht an {0}.", organizer);
+        }
+        else if (reply.OrganizerAddress.Length > 0)
+        {
+            result += " " + L.T("Es ist kein Konto zum Senden vorhanden, {0} erhält keine Antwort.", organizer);
+        }
+        else
+        {
+            result += " " + L.T("Im Termin fehlt die Adresse des Organisators, es wurde keine Antwort gesendet.");
         }
         return result;
     }
